When opening a definition document fails, the result is supposed to say at which stage it failed, and that stage may end up in what the user is told. Today a failure can be reported with a null, empty or white-space stage. The result then says "not opened" while naming nothing, even if an exception came with it.

A failed open should always carry a readable stage. If the reporter gave none, the stage should say so, and include the underlying exception's type when there is one. Reporting must not throw, and stages that already contain text must come through unchanged.

The open result has two ways in. Success passes true with a null stage and a null exception, and Failure passes false with whatever stage and exception it is handed. The comment on Failure says that the stage names where opening failed, and that only the exception is optional. Nothing in the method holds a reporter to that: the string goes straight to the private constructor, which stores it as it is.

So the cause is a promise made in a comment and not kept by the code. Failure(null) gives a result whose Opened is false and whose FailureStage is null, the same stage value that Success gives. Failure("   ") is slightly worse, because a plain null check by a reader would accept it and then print blanks. In both cases the one field meant to locate the problem is empty.

This matters because of where the stage can go. The opener builds its failures from a stage variable, once without an exception when the writer returns false and once with the exception it has. The navigation coordinator awaits the opener and also calls ShowUnavailableAsync, whose parameter is a failureStage string. Probably the stage of a failed open is what it hands over, so a blank one would turn into a message that explains nothing.

The obvious alternative is to reject a blank stage with an ArgumentException. I do not want that here. Failure is called exactly when something has already gone wrong, in at least one case with an exception in hand. Throwing from it would replace the real cause with a complaint about an argument, and could turn a quiet "unavailable" into an unhandled error in the editor. A method that reports failures should accept a poor report and make the best of it.

Another option is to let each reader cope with a blank stage. That spreads the same check over the coordinator, the notifier and anything that reads the result later, and any one of them can forget it. The constructor is private and Failure is the only route to a failed result, so settling the stage there covers every failure at once. I prefer to do it in Failure and not in the constructor, because the constructor also serves Success, where a null stage is correct and has to remain.

For the replacement text I want something that cannot pass for a real step. A name such as "open" might coincide with a stage that the opener truly uses, and would then send a maintainer to the wrong place. "unspecified-document-open-stage" says two true things: opening the document is what failed, and whoever reported it did not say where. It is a fixed string, so it is also easy to search for.

When an exception comes with the blank stage there is more to say, and it would be a waste to drop it. I append a colon and the type name of the exception's base exception. The base is the better choice because calls into the shell or through reflection tend to arrive wrapped, and the wrapper's type says little. I leave the exception message out, since messages can be long, localised or contain object names, and a stage is meant to be a short label. FailureException still holds the exception exactly as it was passed, wrapper included, so nothing is lost for diagnosis.

Some values make this concrete. With Failure(null), FailureStage is null under the present lines and becomes "unspecified-document-open-stage". With a stage of two spaces and a TargetInvocationException around a COMException, FailureStage is those two spaces today and becomes "unspecified-document-open-stage:COMException", while FailureException is the TargetInvocationException both before and after. With Failure("write-script"), the stage is "write-script" in both cases.

That last case deserves care. I considered trimming stages that have text but padding around them, and decided against it. A stage with any visible character already does its job, and something may compare it for equality, so it should come back character for character. Only null, empty and all-white-space strings are treated as missing, which is precisely what string.IsNullOrWhiteSpace tests. An AggregateException holding several inner exceptions is its own base, so its label ends in AggregateException, which is fair because there is no single cause to name.

The signature of Failure stays the same, including the optional exception, so the opener's two forms of the call and the Success call in the navigation tests compile as they do now. The interfaces keep their members too, which means that no implementer has to follow. The one difference a caller can notice is the stage of a failure that was reported without one. Code that relied on a null FailureStage to recognise success would be affected only if it was already misreading failures; Opened is the field for that question.

The comments have to move along with the behaviour. The class summary should state that a failure always has a stage, and the two failure properties should say when they are null. OpenAsync and ShowUnavailableAsync carry no description at all, so I want the first to say what its failed result guarantees, and the second to say that this guarantee covers stages from a failed open only. I must not promise more than that, because a stage coming from the script source is made elsewhere and I have not checked how it is built.

Tests should pin down null, empty and white-space stages without an exception, each giving the fixed label, and a blank stage with both a plain and a wrapped exception, checking the type name at the end and that FailureException is the same instance that was passed. One more should confirm that a stage with text, padding included, comes back unchanged with and without an exception. A last one should hold Success to a null stage and a null exception, so that the label never leaks into a result that opened.

@@ -4,7 +4,8 @@
  * connection), opening and writing that script in a document, and telling the user when navigation
  * is unavailable. They also cover checking whether a request and source document version are still
  * current before a result is shown. Alongside these are the navigation outcome and publication
- * scope enums and an immutable open-result type.
+ * scope enums and an immutable open-result type. A failed open result always names a stage, even
+ * when the code that reported the failure gave none.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,13 @@
 
     internal interface IObjectDefinitionDocumentOpener
     {
+        /// <summary>
+        /// Opens a document for the script and reports how that went.
+        /// </summary>
+        /// <returns>
+        /// A result whose Opened tells whether the script is in a document. When it is false,
+        /// FailureStage always has text in it, while FailureException may still be null.
+        /// </returns>
         Task<ObjectDefinitionDocumentOpenResult> OpenAsync(
             MetadataConnectionRequest request,
             string script,
@@ -61,6 +69,11 @@
 
     internal interface IObjectNavigationUserNotifier
     {
+        /// <summary>
+        /// Tells the user that navigation is unavailable. The stage names where it stopped. A stage
+        /// taken from a failed ObjectDefinitionDocumentOpenResult is never blank; stages from
+        /// elsewhere carry no such promise.
+        /// </summary>
         Task ShowUnavailableAsync(string failureStage, CancellationToken cancellationToken);
     }
 
@@ -92,10 +105,22 @@
 
     /// <summary>
     /// Immutable result built only through Success or Failure. Success carries no stage or
-    /// exception.
+    /// exception. Failure always carries a stage with text in it, so code that has seen Opened as
+    /// false may use the stage without checking it first. Its exception stays optional.
     /// </summary>
     internal sealed class ObjectDefinitionDocumentOpenResult
     {
+        /// <summary>
+        /// Stands in for the stage when a failure is reported without one. It is worded so that it
+        /// does not pass for a real step and points at the report that left the stage out.
+        /// </summary>
+        private const string UnspecifiedStage = "unspecified-document-open-stage";
+
+        /// <summary>
+        /// Separates UnspecifiedStage from the exception type name that may follow it.
+        /// </summary>
+        private const string StageDetailSeparator = ":";
+
         private ObjectDefinitionDocumentOpenResult(bool opened, string failureStage, Exception failureException)
         {
             Opened = opened;
@@ -104,7 +129,16 @@
         }
 
         internal bool Opened { get; }
+
+        /// <summary>
+        /// Null when the document was opened; otherwise never null, empty or only white space.
+        /// </summary>
         internal string FailureStage { get; }
+
+        /// <summary>
+        /// The exception exactly as it was reported, with any wrapper still around it. Null when
+        /// the document was opened, and also when the failure came without an exception.
+        /// </summary>
         internal Exception FailureException { get; }
 
         internal static ObjectDefinitionDocumentOpenResult Success()
@@ -113,11 +147,33 @@
         }
 
         /// <summary>
-        /// The stage names where opening failed; the exception is optional.
+        /// The stage names where opening failed; the exception is optional. A blank stage is
+        /// replaced and not rejected, because throwing here would hide the failure being reported.
         /// </summary>
         internal static ObjectDefinitionDocumentOpenResult Failure(string stage, Exception exception = null)
         {
-            return new ObjectDefinitionDocumentOpenResult(false, stage, exception);
+            return new ObjectDefinitionDocumentOpenResult(false, ResolveStage(stage, exception), exception);
+        }
+
+        /// <summary>
+        /// Returns a stage that has text unchanged. For a blank one it returns UnspecifiedStage,
+        /// followed by the type name of the underlying exception when there is one.
+        /// </summary>
+        private static string ResolveStage(string stage, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(stage))
+            {
+                return stage;
+            }
+
+            if (exception == null)
+            {
+                return UnspecifiedStage;
+            }
+
+            // The outer exception is often only a wrapper, so the base one says more.
+            var cause = exception.GetBaseException();
+            return UnspecifiedStage + StageDetailSeparator + cause.GetType().Name;
         }
     }
 }
